The runner table on the race card hard-codes its geometry everywhere. The top 118 and row height 43 are repeated in every bar and text call. The band spacing 86 and the row count 14 are separate literals. Every column is written twice, once for a selected race and once for race 0, with the English and Chinese text sizes copied into each branch. Moving a column or adding a row means editing dozens of near-identical calls, and a missed one puts cells out of line. The table should keep exactly today's appearance while its row and column layout is defined in one place.

The runner table is drawn in three methods. DrawBG lays down seven background bands at 118+(i-1)*86. DrawRaceInfo draws one bar per runner at 118+(i-1)*43 and adds a running-style icon at x 1158. DisplayRaceInfo draws the row number, horse name, draw, weight, jockey, rating, the ability columns and the scratch marker, each at 118+(i-1)*43 with height 43. getNoofRacingHorse separately scans slots 1..14. None of these numbers is named, and they only agree with each other because each copy was typed the same.

The duplication is worst in DisplayRaceInfo. Each column that depends on whether a race is selected has two DrawText calls, one for RunV.gRacNo > 0 and one for race 0. The horse name and jockey add a second split on RunV.gLang, so the horse name alone needs four calls that differ in two numbers. The English text always uses 0.9f,1.1f and the Chinese text always uses 1.3f,1.2f. That pairing holds for the name, the jockey and the scratch marker, but it is repeated each time rather than stated once.

DrawRaceInfo has the same problem with the bars. The lAreaNo == 1 branch and the else branch are identical except for the texture family, bar1 versus bar2, and the value they assign to lAreaNo. Inside each branch a three-way choice picks _3 for a scratched runner, _2 when RunV.gRacNo != 0, and the plain bar otherwise. That makes six DrawTexture calls with the same rectangle formula.

I want the geometry to have a single source without changing a pixel. I will add three constants for the table top, the row height and the maximum row count, holding 118, 43 and 14. A small CardRowY(row) method returns top plus (row-1) times height. Every row position then goes through it: the bars, the style icon and all the text cells. The background bands use CardRowY(2*i-1), because each band covers two runner rows. For band 2 that gives 118+2*43 = 204, which equals today's 118+86. The band count becomes lCardMaxRows/2, which is 7 as now. getNoofRacingHorse loops to lCardMaxRows, so the 14 slots it counts and the 14 rows the bands cover come from the same constant.

For the columns I considered a table of per-layout arrays holding x and width. Reading the calls, though, only a handful of values differ between the two layouts. The name width is 296 versus 350, the draw x is 347 versus 402, the weight x is 427 versus 482 and the jockey x is 491 versus 548. Every other column uses one value. A CardCol(raceValue, overviewValue) helper keeps both numbers side by side at the call site, so the reader still sees 347 and 402 together. It is also much less machinery than parallel arrays indexed by a layout number. It tests RunV.gRacNo > 0, the same condition every split in DisplayRaceInfo uses now.

Text cells go through DrawCardCell. It takes the text, x, row number, width, the two float arguments and the colour. It passes the row position from CardRowY, height lCardRowHeight, lDefaultColor and the final 4, which every row cell in DisplayRaceInfo passes today. Language-dependent cells go through DrawCardLangCell, which receives the English and Chinese text and picks one by RunV.gLang == 1. It applies 0.9f,1.1f or 1.3f,1.2f with lWhiteColor. I checked the three current users against this pairing. The horse name, the jockey in both layouts and the "( SCR )"/"( 退出 )" marker all use exactly those floats and lWhiteColor, so routing them through one helper changes nothing. The ability, distance and condition cells use Color.white rather than lWhiteColor, so they call DrawCardCell directly with Color.white. The rating keeps its RunV.gRacNo > 0 guard because race 0 draws no rating.

The bar selection becomes CardBarTexture(firstStripe, scratched). It returns the scratched, race or plain texture of the chosen family in the same priority order as today: scratched first, then RunV.gRacNo != 0, then plain. I keep the != 0 test there because that is what the bar code uses now, even though the text code tests > 0. Merging the two conditions would be a separate behaviour question. The return type is Texture, which any texture field can be returned as, and DrawTexture already accepts it. The loop toggles lAreaNo after drawing, as both branches do now, so striping still alternates only among rows with a positive string number.

The style icon keeps its 1..4 check and its x of 1158. I read gSRunRunningMethod once into a local instead of four times. This assumes the array holds int values, which is probably so because it is compared with int literals and used directly as an index into Texstyle.

Order of drawing matters in immediate-mode GUI, so I keep every call in its current sequence. The row number comes first, then the name, draw, weight, jockey, rating, and the ability block. Scratched rows still draw only the number, the name and the wide marker at 310 with width 1031. The lLessWeight suffix is still built before the jockey cell and appended to both language strings, so a weight allowance of 5 still shows "Name(-5)". The only extra cost is that the unused language string is also concatenated, which is negligible.

As an example, take race 5, English, runner 3, not scratched, draw 7. Today the draw text goes to x 347, y 118+2*43 = 204, width 80, height 43. Under the new lines CardCol(347, 402) yields 347 because RunV.gRacNo is 5, and CardRowY(3) yields 204, so the rectangle is the same. On race 0 the same runner's jockey goes to x 548 today through the else branch. CardCol(491, 548) also yields 548, with width 206 and floats 0.9f,1.1f from DrawCardLangCell.

As a bar example, take runner 4 in race 2, not scratched, where lAreaNo is 2 when the row is reached. Today the else branch picks TexRaceCard_bar2_2 at y 247. The new call CardBarTexture(false, false) returns TexRaceCard_bar2_2 because RunV.gRacNo != 0, and CardRowY(4) is 247. If the runner were scratched, both versions pick TexRaceCard_bar2_3.

The comment in DrawRaceInfo about row y being 118+(i-1)*43 becomes stale once positions come from CardRowY, so I reword it to point there while keeping the 204 example. The DrawBG and getNoofRacingHorse summaries speak of seven bands and slots 1..14, which remain true with the constants at 14. The DisplayRaceInfo comment about race 0 starting further right, 402 against 347, also stays accurate.

Names other code relies on are untouched. getNoofRacingHorse, DrawBG, DrawRaceInfo and DisplayRaceInfo keep their signatures, and RaceCard.cs calls getNoofRacingHorse exactly as before. The new constants use the l prefix like many of the class's other members. The helpers are public virtual to match every other method here. Because this is a partial class, I picked card-specific names to avoid clashing with members in the other parts, though that still has to be checked at compile time.

A test or screenshot comparison should pin down three things. First, race 0 and a numbered race in both languages render identically to before. Second, a race with scratched runners mixed in keeps the alternating stripe and shows the scratch bars and marker at the same rows. Third, with lHaveDefaultTip false the ability columns and style icons stay hidden. A simple unit check can assert CardRowY(1) is 118 and CardRowY(3) is 204. It can also assert that CardCol returns its first argument for RunV.gRacNo 1 and its second for 0.

@@ -12,6 +12,12 @@
 
 public partial class RaceCard
 {
+	// Geometry of the runner table, shared by the background bands, the row bars and the cell
+	// text so that every row lines up from one definition.
+	private const int lCardRowTop = 118;
+	private const int lCardRowHeight = 43;
+	private const int lCardMaxRows = 14;
+
 	/// <summary>
 	/// Rebuilds a list of matching system tips, numbered from 1 with no gaps, and keeps the
 	/// previous selection by its source index rather than its line number. For example, if the
@@ -171,7 +177,7 @@
 	public virtual void getNoofRacingHorse()
 	{
 		RunV.gNoofRacingHorse = 0;
-		for (int i = 1; i <= 14; i++)
+		for (int i = 1; i <= lCardMaxRows; i++)
 		{
 			if(StartupF.gSRunStrNo[RunV.gRacNo,i] > 0 && StartupF.gSRunNo[RunV.gRacNo,i] > 0)
 			    RunV.gNoofRacingHorse ++;
@@ -380,8 +386,9 @@
 		else
 			GUI.DrawTexture(PubF.ARect(0, 0, Texheading.width, Texheading.height), Texheading, ScaleMode.StretchToFill, false);
 	
-		for (i=1;i<=7;i++)
-			GUI.DrawTexture(PubF.ARect(0, 118+(i-1)*86, TexRaceCard_barBG.width, TexRaceCard_barBG.height), TexRaceCard_barBG, ScaleMode.StretchToFill, false);
+		// Each band spans two runner rows, so band i starts at row 2i-1.
+		for (i=1;i<=lCardMaxRows/2;i++)
+			GUI.DrawTexture(PubF.ARect(0, CardRowY(2*i-1), TexRaceCard_barBG.width, TexRaceCard_barBG.height), TexRaceCard_barBG, ScaleMode.StretchToFill, false);
 	}
 	
 
@@ -434,38 +441,21 @@
 		}
 
 		// lAreaNo toggles only on drawn rows, so striping alternates among runners with a string
-		// number. Row y is 118+(i-1)*43, for example 204 for row 3.
+		// number. Row y comes from CardRowY, for example 204 for row 3.
 		lAreaNo = 1;
 		for (i=1;i<=RunV.gNoofRacingHorse;i++)
 		{
 			if (StartupF.gSRunStrNo[RunV.gRacNo,i]>0)
 			{
-				if (lAreaNo == 1)
-				{
-					if (StartupF.gSRunScratch[RunV.gRacNo,i] > 0)
-						GUI.DrawTexture(PubF.ARect(0, 118+(i-1)*43, TexRaceCard_bar1_3.width, TexRaceCard_bar1_3.height), TexRaceCard_bar1_3, ScaleMode.StretchToFill, false);
-					else if (RunV.gRacNo != 0)
-						GUI.DrawTexture(PubF.ARect(0, 118+(i-1)*43, TexRaceCard_bar1_2.width, TexRaceCard_bar1_2.height), TexRaceCard_bar1_2, ScaleMode.StretchToFill, false);
-					else
-						GUI.DrawTexture(PubF.ARect(0, 118+(i-1)*43, TexRaceCard_bar1.width, TexRaceCard_bar1.height), TexRaceCard_bar1, ScaleMode.StretchToFill, false);
-				
-					lAreaNo =2;
-				}
-				else
-				{
-					if (StartupF.gSRunScratch[RunV.gRacNo,i] > 0)
-						GUI.DrawTexture(PubF.ARect(0, 118+(i-1)*43, TexRaceCard_bar2_3.width,  TexRaceCard_bar2_3.height), TexRaceCard_bar2_3, ScaleMode.StretchToFill, false);
-					else if (RunV.gRacNo != 0)
-						GUI.DrawTexture(PubF.ARect(0, 118+(i-1)*43, TexRaceCard_bar2_2.width,  TexRaceCard_bar2_2.height), TexRaceCard_bar2_2, ScaleMode.StretchToFill, false);
-					else
-						GUI.DrawTexture(PubF.ARect(0, 118+(i-1)*43, TexRaceCard_bar2.width,  TexRaceCard_bar2.height), TexRaceCard_bar2, ScaleMode.StretchToFill, false);
-					lAreaNo = 1;
-				}
+				Texture lBar = CardBarTexture(lAreaNo == 1, StartupF.gSRunScratch[RunV.gRacNo,i] > 0);
+				GUI.DrawTexture(PubF.ARect(0, CardRowY(i), lBar.width, lBar.height), lBar, ScaleMode.StretchToFill, false);
+				lAreaNo = (lAreaNo == 1) ? 2 : 1;
 				
 				if (StartupF.gSRunScratch[RunV.gRacNo,i]== 0 && lHaveDefaultTip)
 				{
-					if (StartupF.gSRunRunningMethod[RunV.gRacNo, i] >= 1 && StartupF.gSRunRunningMethod[RunV.gRacNo, i] <= 4)
-						GUI.DrawTexture(PubF.ARect(1158, 118+(i-1)*43, Texstyle[StartupF.gSRunRunningMethod[RunV.gRacNo, i]].width, Texstyle[StartupF.gSRunRunningMethod[RunV.gRacNo, i]].height), Texstyle[StartupF.gSRunRunningMethod[RunV.gRacNo, i]], ScaleMode.StretchToFill, true);
+					int lStyle = StartupF.gSRunRunningMethod[RunV.gRacNo, i];
+					if (lStyle >= 1 && lStyle <= 4)
+						GUI.DrawTexture(PubF.ARect(1158, CardRowY(i), Texstyle[lStyle].width, Texstyle[lStyle].height), Texstyle[lStyle], ScaleMode.StretchToFill, true);
 				}
 			}
 		}
@@ -558,37 +548,16 @@
 			if (StartupF.gSRunStrNo[RunV.gRacNo,i]>0)
 			{
 				
-				PubF.DrawText(i.ToString(), 0, 118+(i-1)*43, 51, 43, 1.1f,1.1f, lWhiteColor, lDefaultColor, 4);
-
-				if (RunV.gRacNo > 0)
-				{
-					if (RunV.gLang == 1)
-						PubF.DrawText(StartupF.gSRunHorEName[RunV.gRacNo,i], 51, 118+(i-1)*43, 296, 43,  0.9f,1.1f,lWhiteColor, lDefaultColor, 4);
-					else
-					    PubF.DrawText(StartupF.gSRunHorCName[RunV.gRacNo,i], 51, 118+(i-1)*43, 296, 43, 1.3f,1.2f,lWhiteColor, lDefaultColor, 4);
-				}
-				else
-				{
-					if (RunV.gLang == 1)
-						PubF.DrawText(StartupF.gSRunHorEName[RunV.gRacNo,i], 51, 118+(i-1)*43, 350, 43, 0.9f,1.1f,lWhiteColor, lDefaultColor, 4);
-					else
-						PubF.DrawText(StartupF.gSRunHorCName[RunV.gRacNo,i], 51, 118+(i-1)*43, 350, 43, 1.3f,1.2f,lWhiteColor, lDefaultColor, 4);
-				}
+				DrawCardCell(i.ToString(), 0, i, 51, 1.1f, 1.1f, lWhiteColor);
+
+				DrawCardLangCell(StartupF.gSRunHorEName[RunV.gRacNo,i], StartupF.gSRunHorCName[RunV.gRacNo,i], 51, i, CardCol(296, 350));
 				
 				if (StartupF.gSRunScratch[RunV.gRacNo,i]== 0)
 				{	
 					if (StartupF.gSRunDraw[RunV.gRacNo,i] > 0)
-					{
-						if (RunV.gRacNo > 0)
-					        PubF.DrawText(StartupF.gSRunDraw[RunV.gRacNo,i].ToString(), 347, 118+(i-1)*43, 80, 43, 1.1f, 1.1f, lWhiteColor, lDefaultColor, 4);
-						else
-							PubF.DrawText(StartupF.gSRunDraw[RunV.gRacNo,i].ToString(), 402, 118+(i-1)*43, 80, 43, 1.1f, 1.1f, lWhiteColor, lDefaultColor, 4);
-					}
+						DrawCardCell(StartupF.gSRunDraw[RunV.gRacNo,i].ToString(), CardCol(347, 402), i, 80, 1.1f, 1.1f, lWhiteColor);
 					
-					if (RunV.gRacNo > 0)
-						PubF.DrawText(StartupF.gSRunHandWeight[RunV.gRacNo,i].ToString(), 427, 118+(i-1)*43, 64, 43, 1.1f, 1.1f, lWhiteColor, lDefaultColor, 4);
-					else
-						PubF.DrawText(StartupF.gSRunHandWeight[RunV.gRacNo,i].ToString(), 482, 118+(i-1)*43, 64, 43, 1.1f, 1.1f, lWhiteColor, lDefaultColor, 4);
+					DrawCardCell(StartupF.gSRunHandWeight[RunV.gRacNo,i].ToString(), CardCol(427, 482), i, 64, 1.1f, 1.1f, lWhiteColor);
 					
 					lLessWeight = string.Empty;
 					// A nonzero weight allowance is appended to the jockey name, so 5 gives
@@ -596,30 +565,18 @@
 					if (StartupF.gSRunLessWeight[RunV.gRacNo,i] != 0)
 					   lLessWeight = "(-" +StartupF.gSRunLessWeight[RunV.gRacNo,i].ToString()+ ")";
 										
+					DrawCardLangCell(StartupF.gSRunJockeyEName[RunV.gRacNo,i] + lLessWeight, StartupF.gSRunJockeyCName[RunV.gRacNo,i] + lLessWeight, CardCol(491, 548), i, 206);
 					if (RunV.gRacNo > 0)
-					{
-						if (RunV.gLang == 1)
-					        PubF.DrawText(StartupF.gSRunJockeyEName[RunV.gRacNo,i] + lLessWeight, 491, 118+(i-1)*43, 206, 43,0.9f,1.1f, lWhiteColor, lDefaultColor, 4);
-						else
-							PubF.DrawText(StartupF.gSRunJockeyCName[RunV.gRacNo,i] + lLessWeight, 491, 118+(i-1)*43, 206, 43, 1.3f,1.2f,lWhiteColor, lDefaultColor, 4);
-						PubF.DrawText(StartupF.gSRunRating[RunV.gRacNo,i].ToString(), 697, 118+(i-1)*43, 74, 43, 1.1f , 1.1f, lWhiteColor, lDefaultColor, 4);
-					}
-					else
-					{
-						if (RunV.gLang == 1)
-					        PubF.DrawText(StartupF.gSRunJockeyEName[RunV.gRacNo,i] + lLessWeight, 548, 118+(i-1)*43, 206, 43, 0.9f,1.1f,lWhiteColor, lDefaultColor, 4);
-						else
-						    PubF.DrawText(StartupF.gSRunJockeyCName[RunV.gRacNo,i] + lLessWeight, 548, 118+(i-1)*43, 206, 43, 1.3f,1.2f,lWhiteColor, lDefaultColor, 4);
-					}
+						DrawCardCell(StartupF.gSRunRating[RunV.gRacNo,i].ToString(), 697, i, 74, 1.1f, 1.1f, lWhiteColor);
 
 					// Ability, distance range and condition appear only when a default tip exists.
 					if (lHaveDefaultTip)
 					{
-						PubF.DrawText(StartupF.gSRunAbility[RunV.gRacNo,i].ToString(), 771, 118+(i-1)*43, 96, 43, 1.1f, 1.1f, Color.white, lDefaultColor, 4);
-						PubF.DrawText(StartupF.gSRunMinDistance[RunV.gRacNo,i].ToString(), 867, 118+(i-1)*43, 83, 43, 1.1f, 1.1f, Color.white, lDefaultColor, 4);
-						PubF.DrawText("-", 950, 118+(i-1)*43, 12, 43, 1.1f, 1.1f, Color.white, lDefaultColor, 4);
-						PubF.DrawText(StartupF.gSRunMaxDistance[RunV.gRacNo,i].ToString(), 963, 118+(i-1)*43, 83, 43, 1.1f, 1.1f, Color.white, lDefaultColor, 4);
-						PubF.DrawText(getCondition(StartupF.gSRunCondition[RunV.gRacNo,i]), 1049, 118+(i-1)*43,110, 43, 1.1f, 1.1f, Color.white, lDefaultColor, 4);
+						DrawCardCell(StartupF.gSRunAbility[RunV.gRacNo,i].ToString(), 771, i, 96, 1.1f, 1.1f, Color.white);
+						DrawCardCell(StartupF.gSRunMinDistance[RunV.gRacNo,i].ToString(), 867, i, 83, 1.1f, 1.1f, Color.white);
+						DrawCardCell("-", 950, i, 12, 1.1f, 1.1f, Color.white);
+						DrawCardCell(StartupF.gSRunMaxDistance[RunV.gRacNo,i].ToString(), 963, i, 83, 1.1f, 1.1f, Color.white);
+						DrawCardCell(getCondition(StartupF.gSRunCondition[RunV.gRacNo,i]), 1049, i, 110, 1.1f, 1.1f, Color.white);
 					}
 
 
@@ -631,10 +588,7 @@
 				{
 					// A scratched runner shows one wide marker in place of every column after the
 					// name.
-					if (RunV.gLang == 1)
-						PubF.DrawText("( SCR )", 310, 118+(i-1)*43, 1031, 43, 0.9f,1.1f,lWhiteColor, lDefaultColor, 4);
-					else
-						PubF.DrawText("( 退出 )", 310, 118+(i-1)*43, 1031, 43, 1.3f,1.2f, lWhiteColor, lDefaultColor, 4);
+					DrawCardLangCell("( SCR )", "( 退出 )", 310, i, 1031);
 				}
 			}
 		}
@@ -664,5 +618,66 @@
 	
 		return lDisplayAbility;
 	}
+
+	/// <summary>
+	/// Top y of runner row lRowNo, counted from 1. For example, row 3 gives 118+2*43 = 204.
+	/// </summary>
+	public virtual int CardRowY(int lRowNo)
+	{
+		return lCardRowTop + (lRowNo - 1) * lCardRowHeight;
+	}
+
+	/// <summary>
+	/// Picks a column x or width by layout: lRaceValue when a race is selected, lOverviewValue on
+	/// race 0. For example, the draw column is CardCol(347, 402).
+	/// </summary>
+	public virtual int CardCol(int lRaceValue, int lOverviewValue)
+	{
+		if (RunV.gRacNo > 0)
+			return lRaceValue;
+		return lOverviewValue;
+	}
+
+	/// <summary>
+	/// Draws one cell of runner row lRowNo with the full row height.
+	/// </summary>
+	public virtual void DrawCardCell(string lText, int lX, int lRowNo, int lWidth, float lSizeX, float lSizeY, Color lColor)
+	{
+		PubF.DrawText(lText, lX, CardRowY(lRowNo), lWidth, lCardRowHeight, lSizeX, lSizeY, lColor, lDefaultColor, 4);
+	}
+
+	/// <summary>
+	/// Draws the English text with 0.9/1.1 when RunV.gLang is 1 and the Chinese text with 1.3/1.2
+	/// otherwise, both in lWhiteColor.
+	/// </summary>
+	public virtual void DrawCardLangCell(string lEText, string lCText, int lX, int lRowNo, int lWidth)
+	{
+		if (RunV.gLang == 1)
+			DrawCardCell(lEText, lX, lRowNo, lWidth, 0.9f, 1.1f, lWhiteColor);
+		else
+			DrawCardCell(lCText, lX, lRowNo, lWidth, 1.3f, 1.2f, lWhiteColor);
+	}
+
+	/// <summary>
+	/// Picks the row bar from the first or second stripe set: the _3 bar for a scratched runner,
+	/// the _2 bar when a race is selected, and the plain bar on race 0.
+	/// </summary>
+	public virtual Texture CardBarTexture(bool lFirstStripe, bool lScratched)
+	{
+		if (lFirstStripe)
+		{
+			if (lScratched)
+				return TexRaceCard_bar1_3;
+			else if (RunV.gRacNo != 0)
+				return TexRaceCard_bar1_2;
+			return TexRaceCard_bar1;
+		}
+
+		if (lScratched)
+			return TexRaceCard_bar2_3;
+		else if (RunV.gRacNo != 0)
+			return TexRaceCard_bar2_2;
+		return TexRaceCard_bar2;
+	}
 	
 }
